After a query export, the summary page lists each query's result but never says where the export file was written. It also gives no quick count of how many queries failed. To learn either, the user has to remember the path chosen earlier or read the whole list. The summary should show the written file and the number of failed queries directly, and only for an export that actually ran.

Today `EnteringAsync` reads the output path from the use-case data into the local `outputFile` and passes it to `_legendManager.ExportQueries`. It then drops the path. The result is filtered to `ProcessedItemCategory.Query` and projected into `ProcessedItemViewModel` instances inside `QueryContext`. That collection is the only thing the view can bind to. So the destination of the export is lost once the method returns, and the failure count can only be worked out by scanning every row.

I want two bindable properties on the page view model, `ExportedFile` and `FailedQueryCount`, written with `SetProperty` like `QueryContext`. I could instead put them on `ProcessingSummaryViewModel`, but that type is shared and built with only a translator and a header. The file path is specific to the query export, so it belongs on this page. A failed item is one whose `ErrorDetails` is not null. The projection already uses exactly that test to decide whether to translate an error message, so the count matches the rows that show an error text. This probably lines up with `State`, but I rely on the same condition the list uses rather than guessing at the enum.

To count without calling the export twice, I materialise the filtered query items once with `ToList()` and build the view models from that list. The old chain ran lazily inside the `ObservableCollection` constructor. Calling `ToList()` first runs the same `Where` at the same point in the method, so export behaviour and the order of items do not change. Only `System.Linq` is needed, and the file already imports it.

Stale values are the main edge case. The page can be entered again, and `EnteringAsync` replaces `QueryContext` every time. So I reset `ExportedFile` to null and `FailedQueryCount` to 0 at the start, next to `CanNavigateNext = false`. Both values are set only after `QueryContext.ProcessedItems` has been assigned. If `ExportQueries` throws, the catch block sets `WarningText`, `ExportedFile` stays null and the count stays 0. The view then never claims a file was written by an export that failed. The `finally` block still turns navigation back on on every path. A test through `Host.NextAsync<QueryExportSummaryPageViewModel>` should check that `ExportedFile` equals the chosen path after a successful run. It should also check that `FailedQueryCount` counts only Query items with error details, and that both stay at their reset values when the manager throws.

For example, suppose the export is to a file chosen by the user and the result has three Query items, one of them with `ErrorDetails`, plus one item of another category. Today the page shows three rows and nothing else. With the new lines it still shows three rows, `ExportedFile` holds that path and `FailedQueryCount` is 1; the item of the other category is ignored by both the list and the count. If `ExportQueries` throws, the page today shows the warning text and an empty summary. With the change it shows the same warning, `ExportedFile` is null and `FailedQueryCount` is 0.

@@ -23,6 +23,8 @@
         private readonly ILegendManager _legendManager;
         private readonly Translator _translator;
         private ProcessingSummaryViewModel _queryContext;
+        private string _exportedFile;
+        private int _failedQueryCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryExportSummaryPageViewModel" /> class.
@@ -47,6 +49,10 @@
                 // Navigation is off while the export runs. The finally block turns it back on on
                 // every path, so the page can always be left.
                 CanNavigateNext = false;
+
+                // Clear the outcome of an earlier visit so a failed export shows no stale values.
+                ExportedFile = null;
+                FailedQueryCount = 0;
                 await base.EnteringAsync();
 
                 // Load the available data
@@ -60,11 +66,18 @@
                 var queryNames = Parent.GetUseCaseRelatedData<System.Collections.Generic.List<string>>(UseCaseRelatedDataKey.QueryNameSelection);
 
                 // Only Query items are shown. Items of other categories in the result are dropped.
-                var processedItems = _legendManager.ExportQueries(outputFile, queryNames)
+                var queryItems = _legendManager.ExportQueries(outputFile, queryNames)
                     .Where(pi => pi.Type is ProcessedItemCategory.Query)
+                    .ToList();
+
+                var processedItems = queryItems
                     .Select(s => new ProcessedItemViewModel(s.ProcessedItemName, s.Type, s.State, s.ErrorDetails != null ? _translator.GetTranslatedString(s.ErrorDetails.ErrorCode.ToString(), s.ErrorDetails.Parameters) : null));
 
                 QueryContext.ProcessedItems = new ObservableCollection<ProcessedItemViewModel>(processedItems);
+
+                // Publish the outcome only once the export has run.
+                FailedQueryCount = queryItems.Count(pi => pi.ErrorDetails != null);
+                ExportedFile = outputFile;
             }
             catch (System.Exception ex)
             {
@@ -88,5 +101,29 @@
             get => _queryContext;
             set => SetProperty(ref _queryContext, value);
         }
+
+        /// <summary>
+        /// The file the queries were exported to, or null if no export has completed.
+        /// </summary>
+        /// <value>
+        /// The path of the written export file.
+        /// </value>
+        public string ExportedFile
+        {
+            get => _exportedFile;
+            set => SetProperty(ref _exportedFile, value);
+        }
+
+        /// <summary>
+        /// The number of exported queries that reported an error.
+        /// </summary>
+        /// <value>
+        /// The count of query entries with error details.
+        /// </value>
+        public int FailedQueryCount
+        {
+            get => _failedQueryCount;
+            set => SetProperty(ref _failedQueryCount, value);
+        }
     }
 }
